The observe data tells the UI that an alarm is active and gives its limit and hysteresis, but nothing explains an alarm that stays active after the input has returned inside its limit. The screen then seems to contradict itself, and every view has to redo the hysteresis arithmetic. For each of the four alarms, the data should offer the value at which the alarm releases and whether only hysteresis is keeping it active. It should also say whether the active alarms assigned to the relay are all held this way. The transferred data must stay unchanged.

The observe data is a plain data contract. For each of the four alarms it carries a limit, a hysteresis and a status flag, and every value is passed through exactly as it was set. The status flag says that an alarm is active, and the hysteresis is just a number beside it. Nothing in the class connects the two, so a reader of the data learns that an alarm is on but not why it is still on.

That matters once the input recovers. Hysteresis exists so that an alarm does not flicker around its limit, which means an active alarm is expected to survive for a short stretch on the good side of the limit. During that stretch the UI has an input value that looks fine next to an alarm that is active. Without a further hint, that looks like a fault in the display or in the device.

A concrete case: the low alarm has a limit of 4.0 and a hysteresis of 0.5, the input reads 4.2 and the status is true. Today a consumer gets those four values and has to work out for itself that the alarm clears at 4.5. With the change, the same object also gives a release limit of 4.5 and reports that the alarm is held by hysteresis. If the input reads 3.9 instead, the release limit is still 4.5 but the held flag is false, because the limit really is violated.

The high side mirrors this. With a high limit of 16.0, a hysteresis of 0.5 and an input of 15.8 under an active alarm, the release limit is 15.5 and the alarm counts as held. The direction is the easy thing to get wrong, since low alarms release above their limit and high alarms below theirs. That is the best argument for doing the arithmetic once, next to the values, and not separately in every view that needs it.

I considered putting this in the view models. The gauge already combines the relay enables of the low pair and of the high pair itself, so there is precedent for deriving things there. But the release point depends only on members of this class, and a second view would need the same rule with the same sign convention. Keeping it here gives one definition that both the producer and the consumer of the data can use.

The other choice was to make the new values ordinary transferred members that the message handler fills in. I decide against that. It would change what is sent between the two sides, and it would allow a release limit that disagrees with the limit and hysteresis travelling beside it. The class is marked with DataContract, so only members marked with DataMember are serialized. Read-only properties without that attribute stay out of the message and are computed afresh on the receiving side from the values that did arrive.

Because that distinction is easy to break by accident, I describe it in a remark on the class. Every settable member here has DataMember, so someone tidying up could easily add it to the derived ones for consistency. A get-only property marked that way would normally fail when the contract is built, so the remark spares the next person that surprise.

The held condition needs both ends. The input must be strictly past the limit on the good side, and it must not be beyond the release limit. A value exactly on the limit, such as 4.0 in the first example, does not count as held, because I cannot tell from this data whether the device treats equality as a violation. Saying that hysteresis alone is responsible would then be a guess, and the cautious answer is no.

The far end matters just as much. If the status is true while the input reads 4.8 with a release limit of 4.5, hysteresis does not explain the alarm. The status and the value were probably sampled at slightly different moments, or something else in the device keeps the alarm on. The flag stays false there. A hysteresis of zero falls out of the same rule: the limit and the release limit coincide, no value lies between them, and the alarm is never reported as held.

An input outside its range is a separate case. The data already has a flag for it, and the relay gauge hides its needle when that flag is set, so the number is not treated as meaningful on screen. I follow the same idea and never report an alarm as held while the input is out of range. The release limit is still available, because it rests on the configured limit and hysteresis and not on the measurement.

For the relay I want one answer across all four alarms, restricted to those whose relay enable is set. It is true when at least one assigned alarm is held and no assigned alarm is active for any other reason. Suppose the low alarm has a limit of 5.0, the low low alarm a limit of 4.0, both with a hysteresis of 0.5, and the input is 4.2 with both active. The low low alarm is held but the low alarm is really violated. With both assigned to the relay the answer is false; with only the low low alarm assigned it is true.

That relay answer deliberately speaks about alarms and not about the contact. The relay mode and the relay status may add behaviour of their own, and how the mode treats the contact would have to be checked before anyone draws conclusions about the coil from it. With no assigned alarm active the answer is simply false, which fits the wording.

One assumption deserves a check against the device parameters: I add and subtract the hysteresis directly, so it has to be in the same unit as the limit and the input value. That is probably so, since the limits are meant to be compared with the measured input. Were the alarm hysteresis a percentage of the range, the release limits would need scaling, and the right place for that would still be these properties. The existing members and the handler that fills them need no change, and the screens go on reading what they read today.

Tests should pin the sign on each side, with 4.5 for the low example and 15.5 for the high one, and then the boundaries: exactly on the limit, between limit and release limit, exactly on the release limit, and beyond it. Values such as 0.5 are exact in binary, so they suit the equality cases. Further cases should cover an inactive status, an input out of range, and the relay mix described above. A serialization round trip should confirm that the message contains none of the derived names and that the receiving side computes the same answers.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the parameter data to be displayed on UI.
     /// </summary>
+    /// <remarks>
+    /// Only members marked with <see cref="DataMemberAttribute"/> are transferred. The read-only
+    /// release limits and held-by-hysteresis indications are derived from the transferred members
+    /// and must not be marked as data members.
+    /// </remarks>
     [DataContract]
     public class ObserveData
     {
@@ -141,6 +146,23 @@
         public double AlarmsLowLowHysteresis { get; set; }
 
         /// <summary>
+        /// Gets the input value above which an active low low alarm is released
+        /// (limit plus hysteresis).
+        /// </summary>
+        public double AlarmsLowLowReleaseLimit
+        {
+            get { return AlarmsLowLowLimit + AlarmsLowLowHysteresis; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the low low alarm is active only because of its hysteresis.
+        /// </summary>
+        public bool AlarmsLowLowHeldByHysteresis
+        {
+            get { return IsLowAlarmHeld(AlarmsLowLowStatus, AlarmsLowLowLimit, AlarmsLowLowReleaseLimit); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the the alarms low low status is active.
         /// </summary>
         [DataMember]
@@ -159,6 +181,23 @@
         public double AlarmsHighHighHysteresis { get; set; }
 
         /// <summary>
+        /// Gets the input value below which an active high high alarm is released
+        /// (limit minus hysteresis).
+        /// </summary>
+        public double AlarmsHighHighReleaseLimit
+        {
+            get { return AlarmsHighHighLimit - AlarmsHighHighHysteresis; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the high high alarm is active only because of its hysteresis.
+        /// </summary>
+        public bool AlarmsHighHighHeldByHysteresis
+        {
+            get { return IsHighAlarmHeld(AlarmsHighHighStatus, AlarmsHighHighLimit, AlarmsHighHighReleaseLimit); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the the alarms high high status is active.
         /// </summary>
         [DataMember]
@@ -177,6 +216,23 @@
         public double AlarmsLowHysteresis { get; set; }
 
         /// <summary>
+        /// Gets the input value above which an active low alarm is released
+        /// (limit plus hysteresis).
+        /// </summary>
+        public double AlarmsLowReleaseLimit
+        {
+            get { return AlarmsLowLimit + AlarmsLowHysteresis; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the low alarm is active only because of its hysteresis.
+        /// </summary>
+        public bool AlarmsLowHeldByHysteresis
+        {
+            get { return IsLowAlarmHeld(AlarmsLowStatus, AlarmsLowLimit, AlarmsLowReleaseLimit); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the the alarms low status is active.
         /// </summary>
         [DataMember]
@@ -195,6 +251,23 @@
         public double AlarmsHighHysteresis { get; set; }
 
         /// <summary>
+        /// Gets the input value below which an active high alarm is released
+        /// (limit minus hysteresis).
+        /// </summary>
+        public double AlarmsHighReleaseLimit
+        {
+            get { return AlarmsHighLimit - AlarmsHighHysteresis; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the high alarm is active only because of its hysteresis.
+        /// </summary>
+        public bool AlarmsHighHeldByHysteresis
+        {
+            get { return IsHighAlarmHeld(AlarmsHighStatus, AlarmsHighLimit, AlarmsHighReleaseLimit); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the the alarms high status is active.
         /// </summary>
         [DataMember]
@@ -237,6 +310,28 @@
         public bool LowLowLimitAlarmRelayEnable { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one alarm assigned to the relay is active
+        /// and all active alarms assigned to the relay are held only by their hysteresis.
+        /// </summary>
+        public bool RelayAlarmsHeldByHysteresis
+        {
+            get
+            {
+                bool anyHeld = (HighHighLimitAlarmRelayEnable && AlarmsHighHighHeldByHysteresis)
+                    || (HighLimitAlarmRelayEnable && AlarmsHighHeldByHysteresis)
+                    || (LowLimitAlarmRelayEnable && AlarmsLowHeldByHysteresis)
+                    || (LowLowLimitAlarmRelayEnable && AlarmsLowLowHeldByHysteresis);
+
+                bool anyNotHeld = (HighHighLimitAlarmRelayEnable && AlarmsHighHighStatus && !AlarmsHighHighHeldByHysteresis)
+                    || (HighLimitAlarmRelayEnable && AlarmsHighStatus && !AlarmsHighHeldByHysteresis)
+                    || (LowLimitAlarmRelayEnable && AlarmsLowStatus && !AlarmsLowHeldByHysteresis)
+                    || (LowLowLimitAlarmRelayEnable && AlarmsLowLowStatus && !AlarmsLowLowHeldByHysteresis);
+
+                return anyHeld && !anyNotHeld;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the analog output value.
         /// </summary>
         [DataMember]
@@ -253,5 +348,37 @@
         /// </summary>
         [DataMember]
         public bool AnalogInputOutOfRange { get; set; }
+
+        /// <summary>
+        /// Determines whether an active low side alarm is held only by its hysteresis.
+        /// An input exactly on the limit or out of range is not regarded as held.
+        /// </summary>
+        /// <param name="isActive">The alarm status.</param>
+        /// <param name="limit">The alarm limit.</param>
+        /// <param name="releaseLimit">The release limit, above the alarm limit.</param>
+        /// <returns><c>true</c> if only the hysteresis keeps the alarm active.</returns>
+        private bool IsLowAlarmHeld(bool isActive, double limit, double releaseLimit)
+        {
+            return isActive
+                && !AnalogInputOutOfRange
+                && AnalogInputValue > limit
+                && AnalogInputValue <= releaseLimit;
+        }
+
+        /// <summary>
+        /// Determines whether an active high side alarm is held only by its hysteresis.
+        /// An input exactly on the limit or out of range is not regarded as held.
+        /// </summary>
+        /// <param name="isActive">The alarm status.</param>
+        /// <param name="limit">The alarm limit.</param>
+        /// <param name="releaseLimit">The release limit, below the alarm limit.</param>
+        /// <returns><c>true</c> if only the hysteresis keeps the alarm active.</returns>
+        private bool IsHighAlarmHeld(bool isActive, double limit, double releaseLimit)
+        {
+            return isActive
+                && !AnalogInputOutOfRange
+                && AnalogInputValue < limit
+                && AnalogInputValue >= releaseLimit;
+        }
     }
 }
